The game has only three scenes: preload, main menu and stage. The only way to reach the boss is to play through randomly chosen stages until StageB's boss comes up. That makes boss waves slow to try out by hand or from a test. I want a scene, launchable by its index like the others, that opens on the normal play setup with StageB's boss already live. StageB itself must stay as it is.

Today Register binds three builders, to Preload, MainMenu and Stage. Launching any other index, for example by passing "3" on the command line where Program does int.Parse(args[0]), probably finds nothing registered. The boss is built only inside BuildStageB. It is made as a root "Boss" object with a Boss component of duration 2 and a BossWave with waveHeights 5 and 3. BossWave1 holds TurretL at (-2,-1) and TurretR at (2,-1), and BossWave2 holds TurretC at (1.5,-2). Both groups are set inactive, and then the boss goes straight into Engine.MakePrefab, where it becomes the only entry of stage.bossWaveList. Nothing else in the file can build a live boss, so a fight can only be reached through the preload StageManager.

I will move the boss construction out of BuildStageB into a helper that returns the root object. BuildStageB then wraps that object in a prefab as before, so the preload stage list is unchanged: it still has one StageB with hasBoss true and a single boss prefab. A new builder, BuildBossFight, calls BuildStage and then the helper without making a prefab. The boss is left as a live root object beside the player, camera and managers that the Stage scene already sets up. The new builder is registered under a new public constant, BossFight = 3. I am not calling it Boss: that would only work because constants are ignored in type positions such as typeof(Boss), and it would read badly.

Another way would be to pass true, or pass StageB, to BuildManagers from the stage scene. The comment there says isOnPreload false with no stages is what lets play start at once with no menu routes, and the Stage scene tests rely on that. Handing the StageManager a stage list would change how it probably picks stages, with doNotRepeatCount 1 and random choice, and would bring back the menu flow. Reusing BuildStage untouched keeps the Stage scene exactly as it is. The boss scene then differs from it only by the boss object.

As for edge cases, the helper makes fresh objects on every call. Building the preload scene and later the boss scene therefore share nothing. BuildBossFight creates no StageObject-tagged object, so code that looks up the live stage by that tag finds none there. The boss wave groups stay inactive when built, as the comment says. I expect the Boss component to activate them itself, but whether that works without a surrounding Stage still has to be checked. The existing constants keep their values, so every Launch(Scenes.Stage) and Program.Load(Scenes.Preload) call behaves as before.

A test should do Launch(Scenes.BossFight). It should then check for a root object with a Boss component whose duration is 2, a BossWave whose waveHeights are 5 and 3, and three BossTurret enemies split two and one across BossWave1 and BossWave2. It should also check for a player at (0,-8) and no StageObject-tagged object. A second test should confirm that preload's StageManager still lists three stages, with StageB's bossWaveList holding one prefab.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The tests launch and load scenes by these indexes.
     /// </summary>
-    public const int Preload = 0, MainMenu = 1, Stage = 2;
+    public const int Preload = 0, MainMenu = 1, Stage = 2, BossFight = 3;
 
     public static void Register()
     {
@@ -26,6 +26,9 @@
         // canvas that BuildPreload makes.
         Engine.RegisterScene(MainMenu, () => BuildCamera());
         Engine.RegisterScene(Stage, BuildStage);
+        // BossFight is the Stage scene with StageB's boss already live, so its waves can be played
+        // without first reaching StageB through the preload StageManager.
+        Engine.RegisterScene(BossFight, BuildBossFight);
     }
 
     #region Scenes
@@ -241,6 +244,22 @@
         Stage stage = NewStage("StageB");
         AddEnemy(NewTimedWave(stage, "WaveB1"), "Mover", 2f, 14f, EnemyType.Move, 1);
 
+        stage.hasBoss = true;
+        stage.bossWaveList = new List<GameObject> { Engine.MakePrefab(BuildBoss()) };
+        return Engine.MakePrefab(stage.gameObject);
+    }
+
+    /// <summary>
+    /// Builds the Stage scene, then StageB's boss as a live root object rather than a prefab.
+    /// </summary>
+    private static void BuildBossFight()
+    {
+        BuildStage();
+        BuildBoss();
+    }
+
+    private static GameObject BuildBoss()
+    {
         GameObject boss = Make("Boss", null, typeof(Boss));
         boss.GetComponent<Boss>().duration = 2f;
         BossWave bossWave = Make("BossWave", boss.transform, typeof(BossWave)).GetComponent<BossWave>();
@@ -253,10 +272,7 @@
         // Both boss wave groups are left inactive after their turrets are added.
         first.gameObject.SetActive(false);
         second.gameObject.SetActive(false);
-
-        stage.hasBoss = true;
-        stage.bossWaveList = new List<GameObject> { Engine.MakePrefab(boss) };
-        return Engine.MakePrefab(stage.gameObject);
+        return boss;
     }
 
     private static GameObject BuildStageC()
